The shared game fixture can only run a fixed number of frames. Tests that wait for something to happen, such as a stage ending, a game over or a menu appearing, have to guess a frame count and hope it is long enough. If the count is too short, the test fails later on a confusing assertion. If it is too long, the test wastes frames. Nothing reports how many frames an outcome actually took.

Tests should be able to run frames until a condition or a particular game state is reached, within a stated limit. They should learn how many frames it took, and get a clear failure that names the limit (and the state, when waiting for one) if it is never reached.

The fixture drives one real Game1 through reflection. `Frame` sets the keyboard state, pumps `FrameworkDispatcher`, then calls `Update` and `Draw` with a fixed `gameTime`. `Frames(count, keys)` just repeats that a fixed number of times. Every wait in the test suite is expressed as a magic number: `MainMenu` runs 160 frames to get past the intro delay, `KillBoss` runs 180 to wait out the level-end delay, and the stage tests run 4100 frames before checking that the game has not asked to exit. A play test runs 100 frames and then asserts that the state is `GameOver`.

The trouble with fixed counts is that they encode timing knowledge of the game in the tests without saying so. Suppose the game-over delay grows from 80 frames to 120. The `Frames(100)` test then fails on `Assert.Equal(GameOver, ...)`, and the failure only says the state was something else. It does not say that the game simply needed more time. The opposite case is also common: a count chosen generously runs far more frames than needed. Under Xvfb every frame is a real `Update` and `Draw`, so those extra frames cost real time.

What is missing is a way to say "run frames until this is true, but no more than N". It should return how many frames that took, so a test can also pin the timing exactly when that matters. A helper taking a `Func<bool>` covers anything a test can observe on the game or its sprites. Since `Game.currentGameState` is by far the most common thing tests wait on, a second helper that waits for a `Game1.GameState` is worth having. It can give a better failure message, because it knows both the wanted state and the state the game is actually in.

I also want a running count of frames driven through `Frame`. With a public `FrameCount` on the fixture, a test can take the value before some action and compare it afterwards. That works even across helpers like `Press`, which runs two frames, or `Stage1`, which runs many. The counter goes up in `Frame` itself, so `Frames`, `Press`, `Boss`, `KillBoss` and the new waiting helper all feed it without further changes. The single `RunOneFrame` in the constructor does not go through `Frame`, so it is not counted, and the field's comment should say so. Because the fixture is shared across the whole collection, the counter never resets. Tests should read it as a difference and never as an absolute value. I'll say that in the comment too.

I considered making the wait helper reuse `Frames(1, keys)`, but calling `Frame(keys)` directly is plainer and behaves the same. I also considered an Xunit assertion for the failure. The xunit version in use may not have `Assert.Fail`, and a `TimeoutException` from `System` needs no new import. It reads naturally in a test report, and it is easy to catch inside the state helper, which rethrows it with a more specific message.

The loop checks the condition before every frame, including the first. If the condition already holds, the helper returns 0 and runs nothing, so `FrameCount` is unchanged. Otherwise it runs a frame, counts it, and checks again. If the counter reaches the limit while the condition is still false, it throws with the message "Not done after N frames.". So at most `limit` frames ever run. A limit of 0 means "assert this holds now, without running frames". A negative limit makes no sense, so it gets an `ArgumentOutOfRangeException` naming `limit` before anything runs.

Two examples. `game.Until(() => false, 3)` runs exactly three frames, raises `FrameCount` by 3, and then throws `TimeoutException` with "Not done after 3 frames.". Today the nearest equivalent, `Frames(3)` followed by an assertion, would run the same three frames but fail in the assertion with no mention of waiting. Now take `game.UntilState(Game1.GameState.GameOver, 100)` in the laser test. If the game reaches `GameOver` after, say, 60 frames, it returns 60 and the remaining 40 frames are never run. If it never gets there, the message reads "Still in Play, not GameOver, after 100 frames.", using whatever the current state's name is.

For the state helper's message, I catch the `TimeoutException` from the general helper and throw a new one carrying the current `Game.currentGameState`. Because I only catch `TimeoutException`, the argument exception for a negative limit passes through untouched. Both helpers accept held keys as a trailing `params Keys[]`, matching `Frame` and `Frames`, so a test can wait while holding fire or a direction.

Nothing existing changes behaviour. `Frame` still does the same work in the same order and only increments a counter afterwards. `Frames`, `Press`, `MainMenu`, `Stage1`, `QuietStage`, `Boss`, `KillBoss`, `Target` and `MenuText` keep their signatures and results. The callers in the boss, menu, play and stage tests compile and behave as before. I leave the existing fixed counts in the helpers alone. `MainMenu` and `KillBoss` deliberately wait out delays that have no observable end condition from outside, and changing them is not part of this.

A test for the fixture itself should pin three things. First, `Until` returns 0 without touching `FrameCount` when the condition already holds. Second, it runs exactly `limit` frames before throwing. Third, `UntilState` returns as soon as `currentGameState` matches. The existing game-over test is a natural first user of the state helper.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// One real Game1 for the whole run, started by RunOneFrame under Xvfb with OpenAL's null
-    /// device. Frames then run through the game's own Update and Draw with the keys given.
+    /// device. Frames then run through the game's own Update and Draw with the keys given,
+    /// either a set number of them or until something the test waits for comes about.
     /// </summary>
     public class GameFixture : IDisposable
     {
         public Game1 Game;
         public bool IntroPlayingAtStart;
+        /// <summary>
+        /// Frames run through Frame so far; the RunOneFrame at start is not counted. The game is
+        /// shared, so read it as a difference between two points of one test.
+        /// </summary>
+        public int FrameCount;
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys",
             BindingFlags.NonPublic | BindingFlags.Static);
         static readonly MethodInfo update = typeof(Game1).GetMethod("Update",
@@ -47,12 +53,49 @@
             FrameworkDispatcher.Update();
             update.Invoke(Game, new object[] { gameTime });
             draw.Invoke(Game, new object[] { gameTime });
+            FrameCount++;
         }
 
         public void Frames(int count, params Keys[] keys)
         {
             for (int i = 0; i < count; i++)
                 Frame(keys);
+        }
+
+        /// <summary>
+        /// Frames with these keys held until done holds, at most limit of them. Returns how many
+        /// frames ran, 0 if done held already; throws TimeoutException if it never did.
+        /// </summary>
+        public int Until(Func<bool> done, int limit, params Keys[] keys)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit");
+            int count = 0;
+            while (!done())
+            {
+                if (count == limit)
+                    throw new TimeoutException("Not done after " + limit + " frames.");
+                Frame(keys);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Frames with these keys held until the game is in the state given, at most limit of
+        /// them. Returns how many frames ran; the TimeoutException names the state it is in.
+        /// </summary>
+        public int UntilState(Game1.GameState state, int limit, params Keys[] keys)
+        {
+            try
+            {
+                return Until(() => Game.currentGameState == state, limit, keys);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("Still in " + Game.currentGameState + ", not " + state
+                    + ", after " + limit + " frames.");
+            }
         }
 
         /// <summary>
